The lab-booking archive can list the same change record more than once. When several rows in sy_course carry the same course name, each matching record comes back once per course row, so whoever reads the archive sees approvals that never happened and any count of them is too high. All four archive queries behave this way. Each approved change should appear exactly once, whichever combination of grade and class is filtered. The columns, the checkdate order, the empty course name for unknown courses and the error reporting should stay as they are.

The four archive queries, the two Select overloads plus SelectC and SelectG, each carry a full copy of the same statement. It starts from sy_labplanchange, left joins sy_plan on the plan id to reach the semester, and left joins sy_course on coursecode equal to coursename to pick up the course name. The only thing that varies between them is the tail of the where clause, which may or may not test grade and classname.

The second join is where the trouble lies. A join returns one row per matching pair, so it is only safe if coursename is unique in sy_course. Nothing in the statement relies on a course's own key, and the comment beside the query already admits that a shared coursename repeats the log record. A course name used by more than one course row, for instance one per grade, is quite an ordinary situation, so I treat this as a defect and not as a theoretical corner.

Take one change record with labname 物理实验室, coursecode 物理, grade 七年级 and a plan in the semester that is asked for, and suppose sy_course holds two rows whose coursename is 物理. Under the present statement the two-argument Select returns that record twice, with identical values in every column, because both course rows contribute the same name. Under the new statement it returns one row, still with coursename 物理.

The effect multiplies. If the same lab has two separate approvals for 物理 and three course rows share the name, today's result holds six rows where there are two events. With the new lines it holds two, sorted by checkdate, so the two real approvals are still told apart by their own times. That second half matters: I want to remove the repeats created by the course table, not to merge records that are really distinct.

The cure is to stop joining sy_course and to look the name up per record. A scalar subquery in the select list can never add a row to the outer result. I use max over coursename, which always yields exactly one value: the matching name if there is at least one match, and null if there is none. The left join also gives null when no course matches, so a record whose coursecode matches no course still appears, with the same empty coursename column.

I considered putting distinct on the existing statement, since that is the smallest possible alteration. It works on the whole row, so it hides the duplicates instead of preventing them, and it would also fold together two log records that happened to agree in every column. It would also fail if any column of sy_labplanchange has a type that SQL Server cannot compare, and the star in the select list means I would have to check each one. Under a case-insensitive collation, two course names differing only in case both match the record, and how distinct treats them then depends on that collation. The subquery avoids all of these questions.

Another thought is to drop sy_course altogether and return coursecode under the name coursename, because the join condition makes the two equal. That would change the result for a record with no matching course, where coursename is null today and would suddenly be filled. Somebody may use the null to spot an unknown course, so I keep the lookup and its meaning.

Correcting the statement in four places would leave the same trap for next time. Since the text is identical apart from its tail, I move it into one private routine, FillArchive, which takes the command and the extra condition, assembles the text, fills the data set and records the outcome in dsinfo. Each public query keeps its own connection and binds its own parameters, then hands over the condition that belongs to those parameters. The difference between the four becomes a single short string.

I deliberately do not let a null grade or class mean that the filter is absent, tempting as it is for collapsing everything into one method. The four-argument Select always tests both columns, and a caller who passes null there should not silently receive every grade. Passing the condition explicitly keeps that choice with the method that was called. The condition is always a literal from this class, and the values still travel as parameters, so no caller text enters the statement.

Error handling moves along unchanged. A failing Fill is still caught, still logged under the tag selectlab_Labplanchange, and still reported as 查询实验室异常。 in StrException. The early return inside each catch is no longer needed: FillArchive simply ends after setting the message, and the calling method reaches its own return of dsinfo. The caller therefore receives the same object with the same message as now. As before, the shared tag does not say which query failed, and I keep that remark next to the logging call.

For callers, the signatures and names of all four methods stay put. The business layer calls each of them directly, and sy_labplanchangeDAO inherits from this class and wraps their results, so both keep compiling and both pick up the corrected rows without any work of their own. The one thing they notice is fewer rows where course names repeat. A private helper cannot clash with anything in the derived class.

The join to sy_plan stays as it is. It matches on sy_plan.id, which is probably the table's key, so it should bring in at most one plan per record; that is worth confirming against the schema, because a non-unique id would repeat rows in the same manner. The semester condition in the where clause still discards records without a plan, so the left join goes on behaving like an inner one, and I carry that explanation over to the shared statement.

Two comments need care. The opening description says that the queries join sy_course for the course name, which stops being true, so it has to describe a lookup and mention that each record is returned once. The note about repeated records beside the old Fill has to go, and its substance becomes the reason, beside the new statement, why a subquery is used there instead of a join.

A test against a small database should seed two sy_course rows with the same coursename and one record that uses it, then call all four queries with matching arguments and expect one row from each. A second record with an unknown course should come back once with a null coursename. Two approvals at different times should both appear in checkdate order, and a record in another grade should be left out by SelectG and the four-argument Select but still returned by SelectC and the two-argument Select when its class matches.

@@ -2,9 +2,10 @@
  * Records approved lab-booking changes in sy_labplanchange and reads them back. Ins is the one
  * multi-statement operation: on a single connection and transaction it deletes the plan's
  * sy_labplan rows, writes the change record stamped with the current time, and marks the sy_plan
- * row approved, committing only if all three succeed. Four archive queries share one SQL shape
- * that joins sy_plan for the semester and sy_course for the course name, and differ only in
- * whether grade and class are filtered; a date-range pair lists or deletes records by labdate.
+ * row approved, committing only if all three succeed. Four archive queries share the statement in
+ * FillArchive, which joins sy_plan for the semester, looks the course name up in sy_course and
+ * returns each record once; they differ only in whether grade and class are filtered. A
+ * date-range pair lists or deletes records by labdate.
  * Each method uses its own connection; errors are logged via exlog and reported in StrException
  * rather than thrown, except a failure to open the connection in Ins.
  */
@@ -121,6 +122,40 @@
 
         #region 查
         /// <summary>
+        /// 执行存档查询，每条存档记录只返回一行，结果或错误写入 dsinfo。
+        /// </summary>
+        /// <param name="cmd"> 已绑定全部参数的命令 </param>
+        /// <param name="strFilter"> 以 AND 开头的附加条件，只能是本类中的固定文本 </param>
+        private void FillArchive(SqlCommand cmd, string strFilter)
+        {
+            // The semester filter on sy_plan in the WHERE clause drops rows with no matching
+            // plan, so the left join behaves as an inner join. The pages that log a change store
+            // the course name in coursecode, so the lookup matches it against coursename. Several
+            // sy_course rows may share a coursename; a join would repeat the record for each of
+            // them, while this subquery yields one value, or null with no match.
+            cmd.CommandText = "select sy_labplanchange.*,"
+                + "(select max(sy_course.coursename) from sy_course where sy_course.coursename=sy_labplanchange.coursecode) as coursename"
+                + " from [sy_labplanchange] left join sy_plan on sy_labplanchange.planid= sy_plan.id"
+                + " where sy_labplanchange.labname=@labname AND sy_plan.semestername=@semestername"
+                + strFilter
+                + " order by sy_labplanchange.checkdate";
+            SqlDataAdapter sda = new SqlDataAdapter();
+            DataSet ds = new DataSet();
+            sda.SelectCommand = cmd;
+            try
+            {
+                sda.Fill(ds);
+                dsinfo.Ds = ds;
+            }
+            catch (Exception ex)
+            {
+                // All four archive queries log under the same tag, so the log does not say which
+                // of them failed.
+                exlog.InsException("sy_labplanchangeDAO.cs selectlab_Labplanchange", ex.Message);
+                dsinfo.StrException = "查询实验室异常。";
+            }
+        }
+        /// <summary>
         /// 查询实验室借用存档信息。
         /// </summary>
         public DataSetInfo Select(string strlab, string strSemester, string strGrade, string strClass)
@@ -131,33 +166,11 @@
             using (SqlConnection conn = new SqlConnection(configstringDAO.DecryptLsString()))
             {
                 SqlCommand cmd = conn.CreateCommand();
-                // The semester filter on sy_plan in the WHERE clause drops rows with no matching
-                // plan, so the first left join behaves as an inner join. The pages that log a
-                // change store the course name in coursecode, so the course join matches it
-                // against coursename.
-                cmd.CommandText = "select sy_labplanchange.*,sy_course.coursename from [sy_labplanchange] left join sy_plan on sy_labplanchange.planid= sy_plan.id left join sy_course on sy_labplanchange.coursecode= sy_course.coursename where sy_labplanchange.labname=@labname AND sy_plan.semestername=@semestername AND sy_labplanchange.grade=@grade AND sy_labplanchange.classname=@classname order by sy_labplanchange.checkdate";
                 cmd.Parameters.AddWithValue("@labname", strlab);
                 cmd.Parameters.AddWithValue("@semestername", strSemester);
                 cmd.Parameters.AddWithValue("@grade", strGrade);
                 cmd.Parameters.AddWithValue("@classname", strClass);
-                SqlDataAdapter sda = new SqlDataAdapter();
-                DataSet ds = new DataSet();
-                sda.SelectCommand = cmd;
-                try
-                {
-                    // If several sy_course rows share a coursename, each log record appears once
-                    // per match; with no match coursename is null.
-                    sda.Fill(ds);
-                    dsinfo.Ds = ds;
-                }
-                catch (Exception ex)
-                {
-                    // All four archive queries log under the same tag, so the log does not say
-                    // which overload failed.
-                    exlog.InsException("sy_labplanchangeDAO.cs selectlab_Labplanchange", ex.Message);
-                    dsinfo.StrException = "查询实验室异常。";
-                    return dsinfo;
-                }
+                FillArchive(cmd, " AND sy_labplanchange.grade=@grade AND sy_labplanchange.classname=@classname");
             }
             return dsinfo;
         }
@@ -171,24 +184,10 @@
             using (SqlConnection conn = new SqlConnection(configstringDAO.DecryptLsString()))
             {
                 SqlCommand cmd = conn.CreateCommand();
-                cmd.CommandText = "select sy_labplanchange.*,sy_course.coursename from [sy_labplanchange] left join sy_plan on sy_labplanchange.planid= sy_plan.id left join sy_course on sy_labplanchange.coursecode= sy_course.coursename where sy_labplanchange.labname=@labname AND sy_plan.semestername=@semestername AND  sy_labplanchange.classname=@classname order by sy_labplanchange.checkdate";
                 cmd.Parameters.AddWithValue("@labname", strlab);
                 cmd.Parameters.AddWithValue("@semestername", strSemester);
                 cmd.Parameters.AddWithValue("@classname", strClass);
-                SqlDataAdapter sda = new SqlDataAdapter();
-                DataSet ds = new DataSet();
-                sda.SelectCommand = cmd;
-                try
-                {
-                    sda.Fill(ds);
-                    dsinfo.Ds = ds;
-                }
-                catch (Exception ex)
-                {
-                    exlog.InsException("sy_labplanchangeDAO.cs selectlab_Labplanchange", ex.Message);
-                    dsinfo.StrException = "查询实验室异常。";
-                    return dsinfo;
-                }
+                FillArchive(cmd, " AND sy_labplanchange.classname=@classname");
             }
             return dsinfo;
         }
@@ -202,24 +201,10 @@
             using (SqlConnection conn = new SqlConnection(configstringDAO.DecryptLsString()))
             {
                 SqlCommand cmd = conn.CreateCommand();
-                cmd.CommandText = "select sy_labplanchange.*,sy_course.coursename from [sy_labplanchange] left join sy_plan on sy_labplanchange.planid= sy_plan.id left join sy_course on sy_labplanchange.coursecode= sy_course.coursename where sy_labplanchange.labname=@labname AND sy_plan.semestername=@semestername AND sy_labplanchange.grade=@grade order by sy_labplanchange.checkdate";
                 cmd.Parameters.AddWithValue("@labname", strlab);
                 cmd.Parameters.AddWithValue("@semestername", strSemester);
                 cmd.Parameters.AddWithValue("@grade", strGrade);
-                SqlDataAdapter sda = new SqlDataAdapter();
-                DataSet ds = new DataSet();
-                sda.SelectCommand = cmd;
-                try
-                {
-                    sda.Fill(ds);
-                    dsinfo.Ds = ds;
-                }
-                catch (Exception ex)
-                {
-                    exlog.InsException("sy_labplanchangeDAO.cs selectlab_Labplanchange", ex.Message);
-                    dsinfo.StrException = "查询实验室异常。";
-                    return dsinfo;
-                }
+                FillArchive(cmd, " AND sy_labplanchange.grade=@grade");
             }
             return dsinfo;
         }
@@ -234,23 +219,9 @@
             using (SqlConnection conn = new SqlConnection(configstringDAO.DecryptLsString()))
             {
                 SqlCommand cmd = conn.CreateCommand();
-                cmd.CommandText = "select sy_labplanchange.*,sy_course.coursename from [sy_labplanchange] left join sy_plan on sy_labplanchange.planid= sy_plan.id left join sy_course on sy_labplanchange.coursecode= sy_course.coursename where sy_labplanchange.labname=@labname AND sy_plan.semestername=@semestername order by sy_labplanchange.checkdate";
                 cmd.Parameters.AddWithValue("@labname", strlab);
                 cmd.Parameters.AddWithValue("@semestername", strSemester);
-                SqlDataAdapter sda = new SqlDataAdapter();
-                DataSet ds = new DataSet();
-                sda.SelectCommand = cmd;
-                try
-                {
-                    sda.Fill(ds);
-                    dsinfo.Ds = ds;
-                }
-                catch (Exception ex)
-                {
-                    exlog.InsException("sy_labplanchangeDAO.cs selectlab_Labplanchange", ex.Message);
-                    dsinfo.StrException = "查询实验室异常。";
-                    return dsinfo;
-                }
+                FillArchive(cmd, string.Empty);
             }
             return dsinfo;
         }
